Import progress within a file is wrong. It can start negative, it stops short of 100% on the last row, and it does not move for rows rejected with an error. Make it follow every row and stay between 0 and 100, so users can trust it.

The percentage comes from (j - 2) / LastRow * 100, so it always lags two rows behind the row just handled. For row value 1 the numerator is -1, and for the last row it is LastRow - 2, so the formula on its own never reaches 100. The report also sits after the row's try/catch. The comment above the quantity parsing admits the consequence: a row rejected there uses continue and skips the report. In a workbook with many bad quantities, the display therefore stands still while rows are being consumed.

Two things need to change. The numerator becomes j, because the report describes rows already handled, and the calculation moves into a finally block attached to the same try. C# runs finally when continue leaves the try, so every rejection inside that try is covered at once. Repeating the report before each continue would be easy to forget in a later check. Reporting before the row is processed would also cover rejected rows, but the last row could then not show 100.

With LastRow at 4, row values 1 to 4 give -25, 0, 25 and 50 today, and will give 25, 50, 75 and 100. With LastRow at 1, the only row gives -100 today and will give 100. A negative value is more than cosmetic, because the receiver is probably a progress bar, and such controls usually refuse values below their minimum. With LastRow at 200, the midpoint of 50 moves from row value 102 to row value 100.

The check against the previous percent stays, so large sheets still raise an event only when the rounded value changes. A row that throws is still logged by the catch first and then counted. The quantity comment has to be corrected, since its remark about the skipped report stops being true. A test should use a short sheet with an invalid quantity in the middle and pin down that the percentages rise on that row too, never go below 0 and end at 100.

@@ -323,9 +323,8 @@
                                             {
                                                 nstLineImp.NST_LEN = dblLength;
                                                 // A comma is replaced with a dot before parsing. On
-                                                // failure, continue goes straight to the next row,
-                                                // so the progress report below is skipped for this
-                                                // row.
+                                                // failure, continue leaves the row, and the finally
+                                                // block below still reports progress for it.
                                                 if (!Double.TryParse(workbook.readText(j, options.QuantityColumnIndex).Replace(",", "."), out dblQuantity))
                                                 {
                                                     AddImpError("NST_QTY", "Quantité stock incorrecte", new ImportStockError { NST_QTY = workbook.readText(j, options.QuantityColumnIndex), ErrorMessage = "Le format renseigné pour la quantité en stock n'est pas correct" });
@@ -436,15 +435,18 @@
                                 // 1 and the row value j + 1, and the loop goes on to the next row.
                                 bgwImport.AddLogMessage(new LineImportException(i + 1, j + 1, ex));
                             }
-
-                            // A progress event is raised only when the rounded percentage changes.
-                            // For example, with LastRow 200 and j = 102, (102 - 2) / 200 * 100 =
-                            // 50.
-                            Int32 percentNow = (int)System.Math.Round((j - 2) / (Double)workbook.LastRow * 100);
-                            if (percent != percentNow)
+                            finally
                             {
-                                percent = percentNow;
-                                bgwImport.ReportProgress(percent, Path.GetFileName(this.filePath[i]));
+                                // Runs for rejected rows too, because continue also passes through
+                                // here. A progress event is raised only when the rounded percentage
+                                // changes. For example, with LastRow 200 and j = 100,
+                                // 100 / 200 * 100 = 50.
+                                Int32 percentNow = (int)System.Math.Round(j / (Double)workbook.LastRow * 100);
+                                if (percent != percentNow)
+                                {
+                                    percent = percentNow;
+                                    bgwImport.ReportProgress(percent, Path.GetFileName(this.filePath[i]));
+                                }
                             }
                         }
                     }
